The rule that a seat whose stack capped one pot layer cannot win a later one is decided twice in the all-in outcome code. Each place has its own flag and search loop, and the two loops use different variable names, so a reader has to compare them to see that they ask the same question. A correction to one could easily miss the other and leave pots built by one rule and awarded by another. Please have that rule stated in one place and drop bookkeeping that only pads it. Equities, chip stacks and report text must stay exactly as they are.

Two pieces of this method ask one question. While a pot layer is being built, the loop over the all-in hands has to ignore seats that already capped an earlier layer. While a layer is being awarded, the walk down the finishing order has to ignore the same seats. Both answer by setting inList to false, scanning the front of ranks, flipping the flag on a match and breaking out. The first scan runs up to placedPlayers and compares with allInPlayers [i]; the second runs up to j and compares with nplayer. Those differences are only in naming: in both cases the bound is the number of the layer being handled.

The cost is in maintenance, not in wrong numbers. The two scans have to agree, because a seat left out when the caps are chosen must also be left out when the chips are handed over. Nothing in the code says so, apart from a comment beside the assignment to ranks, and that comment does not point at either scan. I want a single private predicate that takes ranks, the layer and the seat, with the rule written in its summary, so that both callers read as a plain condition.

For the body I use Array.IndexOf with a start of 0 and a count equal to the layer. It searches exactly the entries the loops search, and System is already in use here. Calling it directly at both sites would remove the loops too, but the reader would still have to work out what a non-negative result means, and the count would still be written twice without explanation. A HashSet of capped seats would suit the building phase, but the award phase needs to know which seats were capped before a particular layer, so the ordered array is the better record and I keep it.

The fill of ranks with -1 then has no job left. Its only possible use is to stop an entry that has not been set from matching a real seat, and neither scan ever gets that far: entry placedPlayers is written at the end of its layer, and the search for a layer covers only the entries before it. I drop the fill and say in the comment at the assignment that later entries are never read, since the array now starts out holding zeros and zero is a valid seat number.

That makes the count argument the part to get right. Take allInPlayers {0, 1} with 1200 behind seat 0 and 500 behind seat 1. In layer 0 nothing is excluded, seat 1 gives the lowest stack and ranks [0] becomes 1. Today ranks is then {1, -1}; under the new lines it is {1, 0}. In layer 1 the present loop looks at ranks [0] only, skips seat 1 and leaves seat 0 to be the cap. The new search has a count of 1, sees the same single entry and reaches the same answer. A search over the whole array would find the unset 0, exclude seat 0 as well and leave nextIndex at -1.

Awarding works out the same way for those seats. With the order {1, 0}, hand 1 takes layer 0, where the count is 0 and nobody is excluded. For layer 1, seat 1 is found in ranks [0] and passed over, the list is still empty, so the walk goes on to seat 0, which collects the layer. Both versions give that result, and a tie entry goes through the same check before it is added to the list.

In the building loop I also read the seat into a local once, since it would otherwise be looked up again for the check, the comparison and both assignments. The comparison stays strict, so with equal stacks the earlier entry still becomes the cap.

The predicate is private, so a test has to go through GetSngAllInEv. The case worth pinning is an all-in with unequal stacks where seat 0 is not the shortest, once with the short stack winning and once with a tie, checking the expected stacks and equities for each seat. The test calls I know of put in equal contributions, so they probably say little about later layers. The signature and the values handed back to Hand.cs do not change.

@@ -449,9 +449,6 @@
 
 
 			ranks = new int[nallin];
-			for (int i = 0; i < nallin; i++) {
-				ranks [i] = -1;
-			}
 			totalBets = new decimal[stacks.Length];
 			for (int i = 0; i < stacks.Length; i++) {
 				totalBets [i] = stacks [i];
@@ -466,20 +463,14 @@
 				lowestBet = new decimal (-1, -1, -1, false, 0);
 				int nextIndex = -1;
 				for (int i = 0; i < nallin; i++) {
-					bool inList = false;
-					for (int j = 0; j < placedPlayers; j++) {
-						if (ranks [j] == allInPlayers [i]) {
-							inList = true;
-							break;
-						}
-					}
-					if (inList)
+					int seat = allInPlayers [i];
+					if (IsCappedBefore (ranks, placedPlayers, seat))
 						continue;
 					// The strict comparison means that, between equal stacks, the earlier entry in
 					// allInPlayers becomes the cap.
-					if (stacks [allInPlayers [i]] < lowestBet) {
-						nextIndex = allInPlayers [i];
-						lowestBet = stacks [allInPlayers [i]];
+					if (stacks [seat] < lowestBet) {
+						nextIndex = seat;
+						lowestBet = stacks [seat];
 					}
 				}
 				for (int i = 0; i < nallin; i++) {
@@ -496,8 +487,8 @@
 					}
 				}
 
-				// ranks[k] is the seat whose stack capped layer k. That seat is not eligible to
-				// win any later layer.
+				// ranks[k] is the seat whose stack capped layer k. Entries for layers not built yet
+				// are unset, and IsCappedBefore never reads them.
 				ranks [placedPlayers] = nextIndex;
 				simStacks [placedPlayers] = placedPlayerBet;
 			}
@@ -515,14 +506,7 @@
 					// (negative entries) to share the layer.
 					while (placedPlayers < trialOrder.Length && (placedPlayersBetting.Count == 0 || trialOrder[placedPlayers] < 0)) {
 						int nplayer = allInPlayers [System.Math.Abs (trialOrder [placedPlayers])];
-						bool inList = false;
-						for (int i = 0; i < j; i++) {
-							if (ranks [i] == nplayer) {
-								inList = true;
-								break;
-							}
-						}
-						if (!inList)
+						if (!IsCappedBefore (ranks, j, nplayer))
 							placedPlayersBetting.Add (nplayer) ;
 						placedPlayers++;
 					}
@@ -552,6 +536,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether seat capped a pot layer below the given one, which bars it from capping or
+		/// winning that layer. Only the first layer entries of ranks are searched. For example,
+		/// with ranks {1, 0}, seat 1 is capped before layer 1 and seat 0 is not.
+		/// </summary>
+		private static bool IsCappedBefore(int[] ranks, int layer, int seat)
+		{
+			return Array.IndexOf (ranks, seat, 0, layer) >= 0;
+		}
+
+		/// <summary>
 		/// Renders an order as text. For example, {0, -1, 2} with pockets P0, P1, P2 gives "P0 = P1
 		/// &gt; P2".
 		/// </summary>
